The level tests can only move the player to the right. Asking the walk helper for a point to the left builds a negative wait and still presses the right button, so nothing can check that the player turns back. The attack loop that fights an enemy by hand is also locked inside one test, so every other test clears waves with the K cheat. We need tests showing that a running scene holds the player in on both sides, that the way back opens once the scene is cleared, and that waves cleared by the player's own hits move the level on.

The shared base class gives every level test a few helpers. `Play` opens a gate. `Walk` moves the player. `Live` and `Wave` read the enemy manager. `Until` and `Hurt` run frames until a condition holds. `Walk` has two modes. With `teleport` set it places the player at x. Otherwise it runs "call Player OnRightDown", then a wait of (x - position.x) / 5, then "call Player OnRightUp". The comment above it says this plainly: "Walks right to x". That one-way rule is the real limit of the present suite. Every test that walks only ever goes to a larger x, and the tests that need the player further left use the teleport mode.

Here is an example. With the player at 25, asking for Walk(15) builds the command "wait -2" and presses right. At best that is a tap to the right that turns the player the wrong way. At worst the runner rejects the negative wait, though that still has to be checked. In both cases the player never goes left. So the suite cannot show that `LimitLeft` holds the player inside a running scene. It cannot show that the way back opens after the last wave. It cannot show the player returning to the shop on foot. The first test only checks that the limits and gates are active or inactive, not that they stop anything.

I want `Walk` to go both ways. It should take the sign of the distance to pick "Right" or "Left", and wait for the absolute distance over the same speed of 5. When x is at or beyond the player, the side is still "Right" and the wait is the same number as before. So every current call (Walk(25), Walk(5.8f), Walk(33.8f), Walk(18)) sends exactly the same commands as today. With the player at 25, Walk(15) now sends "call Player OnLeftDown", "wait 2", "call Player OnLeftUp". The "OnLeftDown" and "OnLeftUp" calls are already used by the melee test, so they are known to exist on the player. The comment on the helper must then say "either direction" instead of "right".

The second gap is the local `Fight` function inside the melee test. On each round it turns the player toward the enemy and makes one swing, for at most 30 rounds. It refers to `e1` and `p` by capture, so no other test can use it. That is probably why the scene, ranged and boss tests all clear waves with "key K". That shortcut skips the path where an enemy dies from the player's hits and the wave counter reaches zero. I will move `Fight` into the base class. It takes the enemy and the stop condition, plus an optional round limit that defaults to 30. The melee test keeps its 30-round behavior, and its two calls become Fight(e1, ...). Its checks stay the same: CurHp 50 after the first run, then the wave count 0, the score 25 and three more souls.

I also considered a separate left-walking helper. I prefer to extend `Walk`, because callers should just say where the player must end up and not care which way that is. The teleport branch already works that way. A separate helper would only leave the negative-wait trap in place for the next person who calls `Walk` with a smaller x.

The first new test is about a scene holding the player. In level 1, after Walk(25), it walks to 15 and asserts that the player's x is still greater than `LimitLeft`'s x. Then it walks to 45 and asserts that x is less than `LimitRight`'s x. After two rounds of "key K" (the same timing as the existing scene test, where the wave then reads empty and `CurScene` is null), it walks back to 15. There it expects the player within one unit of 15. I compare against the limit objects' own positions, not against the camera bounds 24 and 40. Nothing shown says where the limit colliders stand relative to the camera edge. The range check allows for frame timing when the player stops.

The second new test clears level 1's first wave by hand. It fights each enemy of `Live()` until it is no longer alive, with a larger round limit. It then asserts that every enemy is dead and that `NumberOfEnermyOfWave` is 0. After "wait 1.2" it checks the next wave by enemy kind only, the indices "0" and "1". The existing scene test sees "0@27 1@37" after the same wait, but there the wave was killed at once. A hand fight ends at another time and place, so asserting the positions would tie the test to luck. It also checks that the scene is still running, since this is not its last wave.

The third new test does the same on level 10, the wave used by the melee test. The melee test shows the scores: killing the charger gives a score of 15, and then killing the first enemy by hand brings it to 25. A hand kill of the charger probably goes through the same `KillEnemy` path as the call. So clearing both enemies by hand should give the pair (0, 25). That pins down that hand kills count toward the wave and pay the score.

The fourth new test checks the shop as a place the player walks back to. It plays level 1, clears the first scene with K as the existing scene test does, then walks left from about 25 to 18. That is 1.4 seconds to the left under the new `Walk`. It checks the position and then opens the shop region. The existing shop tests only ever reach 18 by walking right from the start.

The revive test gains one step. After the revive puts the player at 10, with no scene running and the gates down, it walks left to 5 and asserts the player got there. Then its existing Walk(25) re-enters the scene, and `Wave()` still reads "0@28 0@36". The walk to 25 now starts from about 5 instead of 10. It still ends at 25 before the spawn, so the expected positions should not move.

The pool tests belong to the same pass, because cleared waves are what send enemies back to their pools. The present test proves that recycled copies come back from one template. It does not prove that a template with nothing recycled gives out a distinct new copy. I will add Assert.NotSame on the first two spawns. I will also add a test with two templates. Each recycles its own copy, and spawning again from b and then a must give back fromB and fromA, never each other's copy. An int-keyed pool is exactly where a wrong key would mix two templates up.

Edge cases I checked. A walk of zero distance still presses and releases right, as today. The larger round limit only matters for hand fights, where one missed swing while an enemy walks in would otherwise end the loop early. Every new assertion is added; no existing check is loosened or removed.

@@ -17,11 +17,13 @@
             "click Canvas/StartPage/BtnPlay", "wait 3");
     }
 
-    // Walks right to x (speed 5), or puts the player there when teleport is set.
+    // Walks to x (speed 5) in either direction, or puts the player there when teleport is set.
     protected static void Walk(float x, bool teleport = false)
     {
         if (teleport) { Player.Instance.transform.position = new Vector3(x, 2, 0); Run("wait 0.1"); return; }
-        Run("call Player OnRightDown", "wait " + ((x - Player.Instance.transform.position.x) / 5).ToString(CultureInfo.InvariantCulture), "call Player OnRightUp");
+        float dx = x - Player.Instance.transform.position.x;
+        string side = dx >= 0 ? "Right" : "Left";
+        Run("call Player On" + side + "Down", "wait " + (Math.Abs(dx) / 5).ToString(CultureInfo.InvariantCulture), "call Player On" + side + "Up");
     }
 
     protected static List<EnemyController> Live() => Host.Find("EnemyManager").GetComponentsInChildren<EnemyController>().ToList();
@@ -41,6 +43,17 @@
         float hp = Player.Instance.PlayerHp;
         Until(() => { if (Player.Instance.PlayerHp < hp) hits.Add(hp - Player.Instance.PlayerHp); hp = Player.Instance.PlayerHp; return done(hits); }, seconds);
         return hits;
+    }
+
+    // Turns the player to the enemy and swings until the condition holds (at most `rounds` swings).
+    protected static void Fight(EnemyController e, Func<bool> done, int rounds = 30)
+    {
+        Player p = Player.Instance;
+        for (int i = 0; i < rounds && !done(); i++)
+        {
+            string side = e.transform.position.x < p.transform.position.x ? "Left" : "Right";
+            Run("call Player On" + side + "Down", "call Player On" + side + "Up", "call Player OnAttackDown", "call Player OnAttackUp", "wait 0.3");
+        }
     }
 }
 
@@ -66,6 +79,39 @@
         Assert.True(map.ProCamBounds.RightBoundary > 40);
     }
 
+    // While a scene runs its limits hold the player inside on both sides; after its last wave the way back is open.
+    [Fact]
+    public void SceneHoldsThePlayerInsideUntilItsLastWave()
+    {
+        Play(1);
+        MapManager map = Get<MapManager>("MapManager");
+        Player p = Player.Instance;
+        Walk(25);
+        Walk(15);
+        Assert.True(p.transform.position.x > map.LimitLeft.transform.position.x, "the left limit holds the player");
+        Walk(45);
+        Assert.True(p.transform.position.x < map.LimitRight.transform.position.x, "the right limit holds the player");
+        Run("key K", "wait 1.2", "key K", "wait 1.5");
+        Assert.Null(SceneInforObj.CurScene);
+        Walk(15);
+        Assert.InRange(p.transform.position.x, 14f, 16f);
+    }
+
+    // A wave killed by the player's own hits, not by K, ends and lets the next wave of the scene come.
+    [Fact]
+    public void WaveClearedByHandStartsTheNext()
+    {
+        Play(1);
+        Walk(25);
+        List<EnemyController> wave = Live();
+        foreach (EnemyController e in wave) Fight(e, () => !e.IsLive, 80);
+        Assert.True(wave.All(e => !e.IsLive), "the player's hits kill the whole wave");
+        Assert.Equal(0, GameController.NumberOfEnermyOfWave);
+        Run("wait 1.2");
+        Assert.Equal(new[] { "0", "1" }, Live().Select(e => e.EnemyIndex.ToString()).OrderBy(i => i).ToArray());
+        Assert.NotNull(SceneInforObj.CurScene);
+    }
+
     // Melee and charging enemies come and hurt ((damage - armor 1) x 2); hits show numbers; death pays out.
     [Fact]
     public void MeleeEnemiesComeAndHurtAndDieUnderThePlayersHits()
@@ -80,24 +126,28 @@
         Assert.True(Math.Abs(e2.transform.position.x - p.transform.position.x) < 2, "the charger came to the player");
         Run("call EnemyManager/" + e2.name + " KillEnemy");
         Assert.Equal((1, 15), (GameController.NumberOfEnermyOfWave, GameController.Score));
-        void Fight(Func<bool> done)
-        {
-            for (int i = 0; i < 30 && !done(); i++)
-            {
-                string side = e1.transform.position.x < p.transform.position.x ? "Left" : "Right";
-                Run("call Player On" + side + "Down", "call Player On" + side + "Up", "call Player OnAttackDown", "call Player OnAttackUp", "wait 0.3");
-            }
-        }
-        Fight(() => e1.CurHp < 60);
+        Fight(e1, () => e1.CurHp < 60);
         Assert.Equal(50, e1.CurHp);
         TextMesh number = Host.Find("ItemManager").GetComponentsInChildren<TextMesh>().Single();
         Assert.Contains(number.text, new[] { "-10", "-13", "-15" });
         Func<int> souls = () => Host.Find("ItemManager").GetComponentsInChildren<Coin>().Length + GameController.NumSoul;
         int before = souls();
-        Fight(() => !e1.IsLive);
+        Fight(e1, () => !e1.IsLive);
         Assert.False(e1.IsLive);
         Assert.Equal((0, 25), (GameController.NumberOfEnermyOfWave, GameController.Score));
         Assert.Equal(before + 3, souls());
+    }
+
+    // The same first wave, both enemies killed by the player's hits alone, empties the wave and pays the same score.
+    [Fact]
+    public void MeleeWaveDiesUnderThePlayersHitsAlone()
+    {
+        Play(10);
+        Walk(5.8f);
+        List<EnemyController> wave = Live();
+        foreach (EnemyController e in wave) Fight(e, () => !e.IsLive, 80);
+        Assert.True(wave.All(e => !e.IsLive), "every enemy of the wave fell to the player's hits");
+        Assert.Equal((0, 25), (GameController.NumberOfEnermyOfWave, GameController.Score));
     }
 
     // The shooter's bullet, the flyer's laser shot and the heavy blow reach the player.
@@ -181,6 +231,20 @@
         Run("click Canvas/ShopInGamePage/BtnBack");
         Assert.False(Host.Find("Canvas/ShopInGamePage").activeInHierarchy);
     }
+
+    // Once the first scene is cleared the player walks back left to the shop and opens it.
+    [Fact]
+    public void ShopIsReachedByWalkingBackAfterTheFirstScene()
+    {
+        Play(1);
+        Walk(25);
+        Run("key K", "wait 1.2", "key K", "wait 1.5");
+        Assert.Null(SceneInforObj.CurScene);
+        Walk(18);
+        Assert.InRange(Player.Instance.transform.position.x, 17f, 19f);
+        Run("click MapManager/MapContain/Map1-1/Shop/ShopRegion");
+        Assert.True(Host.Find("Canvas/ShopInGamePage").activeInHierarchy);
+    }
 }
 
 public class LevelRuleTests : LevelTest
@@ -227,6 +291,8 @@
         Assert.Empty(Live());
         Assert.Null(SceneInforObj.CurScene);
         Assert.False(map.Gate1.gameObject.activeSelf || map.LimitRight.gameObject.activeSelf);
+        Walk(5);
+        Assert.InRange(Player.Instance.transform.position.x, 4f, 6f);
         Walk(25);
         Assert.Equal("0@28 0@36", Wave());
     }
@@ -258,8 +324,21 @@
     {
         Pooled template = new GameObject("Pooled").AddComponent<Pooled>();
         Pooled first = template.Spawn(), second = template.Spawn();
+        Assert.NotSame(first, second);
         first.Recycle();
         second.Recycle();
         Assert.Equal(new[] { first, second }, new[] { template.Spawn(), template.Spawn() });
     }
+
+    // Each template keeps its own pool: a recycled copy comes back only from the template that spawned it.
+    [Fact]
+    public void EachTemplateKeepsItsOwnPool()
+    {
+        Pooled a = new GameObject("PooledA").AddComponent<Pooled>(), b = new GameObject("PooledB").AddComponent<Pooled>();
+        Pooled fromA = a.Spawn(), fromB = b.Spawn();
+        Assert.NotSame(fromA, fromB);
+        fromA.Recycle();
+        fromB.Recycle();
+        Assert.Equal(new[] { fromB, fromA }, new[] { b.Spawn(), a.Spawn() });
+    }
 }
